Running the part-scale conversion over the preset costume folder is only safe once. It treats every .bytes file as holding five scales per slot, so a file that already holds nine is misread and overwritten with shifted data, with no sign that anything went wrong. A run that stops halfway therefore cannot be repeated. The conversion should be repeatable: files already holding nine scales stay untouched, and five-scale files are converted from what is on disk. A file matching neither layout, or whose result does not check out, keeps its contents and is named in a console warning.

The conversion loop takes every .bytes file in the folder, loads it by bare name through LoadCostumeData_0, and hands the result to OutputCostumeData with the same path. Nothing between the read and the write asks which layout the file is in. The comment beside it admits as much: a converted file must not be passed through again. That is a rule for whoever runs the tool, and the code does nothing to uphold it.

The cause is that the two layouts differ only in how many part scales each slot carries. Five floats take 20 bytes and nine take 36, so reading a nine-scale file as a five-scale one slips by 16 bytes in every slot. From the second slot on, texture-name lengths are taken from bytes that mean something else, and each wrong length moves the position further.

The unpleasant part is that this need not fail. Take a nine-scale file with no texture names, all highlight values zero and the slot flags false. Each slot is 1 flag byte, 144 zero length bytes, 2304 bytes of colour, 36 of scales and 576 of highlights, which is 3061, so with the 12-byte header the file is 12256 bytes. Today the five-scale reader starts the second slot 16 bytes early, in the zero highlights, finds plausible zero lengths and carries on to byte 12192 without an exception. The colours of the later slots are now shifted, and the file is written back in the nine-scale layout looking perfectly normal.

With names present the misread may instead run off the end and throw. The empty catch around the loop then ends the whole run quietly, with some files converted and others not. That is exactly the state in which someone wants to run it again, and exactly the state in which running it again does harm.

So the converter has to recognise the layout itself. The obvious candidate is the version number at the start of the file, which the loader reads into ad.ver. I don't want to lean on it: the writer probably stamps the same number whatever the layout, and giving nine-scale files a new number would alter stored data that other readers may depend on. The bytes already carry enough information without that.

The file is a chain of fixed-size blocks broken only by length-prefixed names, so I can walk it under an assumed scale count without decoding anything and see where the walk ends. If it ends exactly on the end of the data, that count fits. For the example above the nine-scale walk ends at 12256 and matches, while the five-scale walk ends at 12192 and does not, so the file is recognised as converted and left alone. A five-scale file with a single 10-byte name is 12202 bytes; the five-scale walk lands there, and the file is converted to 12266.

Comparing the file size against a constant would be simpler, but names vary in length, so no single size identifies a layout. A separate list of converted files would also work until someone restores one file from an older state. Asking the bytes themselves has neither problem.

A wrong walk could in principle land on the right end by coincidence. I therefore test both counts and accept an answer only when exactly one fits. If both fit or neither does, the layout is unknown and the converter should not guess, because leaving a preset unconverted is recoverable and overwriting it is not. The walk also checks the position before each length byte, so a truncated or empty file gives a plain no and never an index error.

This is stricter than today in one respect. A five-scale file with extra bytes after its last slot is converted now, since the loader has no need to look at the end, and it will be refused from now on. I think that is right for a tool that overwrites its input, but it must not happen silently, so each refused file gets a warning with its path. Files already holding nine scales are the normal case on a second run and need no message.

The recognition has to look at the same bytes that are about to be replaced. At present the data comes through Resources.Load while the output goes to a path on disk, and the imported asset can lag behind the file until the editor refreshes. Checking one and decoding the other would reopen the hole. I will read the file from disk once and use that array both for the check and for decoding. That means separating the byte decoding in LoadCostumeData_0 from the asset handling; the public method keeps its name, its parameter and its result, and simply passes the asset's bytes to the decoding part.

Writing deserves the same care. OutputCostumeData gives nothing back, so the converter cannot tell a good save from a failed one, and saving straight over the preset risks losing the only five-scale copy. I will write to a temporary file, check that it is recognised as nine-scale, and only then copy it over the preset. One concrete case this should catch is a name of 128 to 255 bytes: a single length byte can describe it on reading, but BinaryWriter's string prefix needs two bytes from 128 up, and the result would almost certainly not walk correctly. The temporary file lives in the system's temp folder, away from the assets, and is deleted in a finally block.

I am leaving the surrounding try and catch as they are. An I/O failure still ends the run early, but that now costs little, because a second run passes over the finished files and takes up the rest. The final copy is not atomic, so a crash during it could leave a broken preset; such a file would most likely match neither layout next time and be reported. OutputCostumeData itself stays untouched, which matters because the debug menu and the craft tests call it with their own paths.

The sizes used by the walk become named constants built from the same 9 by 16 grid and float counts as the format. That keeps the arithmetic readable and puts the two scale counts in one place. They describe data that already exists on disk, so changing one would not change the format, only break the recognition; the comment above them should say so.

A test should pin the layouts with small synthetic files: a five-scale file is converted and then recognised as nine-scale, a second pass leaves it byte for byte identical, and a file cut short by one byte keeps its contents and produces a warning. A file with an overlong name should keep its five-scale bytes as well. The folder path is fixed inside the public method, so such tests would have to reach the per-file step, probably through reflection. For LoadCostumeData_0 it is enough to check that it gives the same appearance for the same asset as before.

@@ -5,8 +5,8 @@
  * source lists. Getters hand out referee entries by position or by a name lookup through
  * RefereeDataManager. The editor helpers further down re-read preset files and rewrite them with
  * OutputCostumeData, whose layout matches what LoadCostumeData reads.
- * ConvertPresetWrestlerData_PartsScale reads files that store five part scales with
- * LoadCostumeData_0 and rewrites them with nine.
+ * ConvertPresetWrestlerData_PartsScale finds the files that still store five part scales per slot
+ * and rewrites them with nine. Files that already hold nine are left alone, so it can be repeated.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +29,16 @@
 	/// Parallel to sampleCostumeList: entry k is decoded from sampleCostumeList[k].fileName.
 	/// </summary>
 	public List<WrestlerAppearanceData> sampleAppearanceDataList = null;
+
+	// Block sizes of a costume file, used to tell the two layouts apart. They describe files that
+	// already exist, so they must follow the loaders and OutputCostumeData.
+	private const int FILE_HEADER_SIZE = 3 * sizeof(int);
+	private const int SLOT_NUM = 4;
+	private const int TEX_NAME_NUM = 9 * 16;
+	private const int COLOR_BLOCK_SIZE = 9 * 16 * 4 * sizeof(float);
+	private const int HIGHLIGHT_BLOCK_SIZE = 9 * 16 * sizeof(float);
+	private const int PARTS_SCALE_NUM_OLD = 5;
+	private const int PARTS_SCALE_NUM = 9;
 
 
 	public PresetCostumeDataMan()
@@ -123,10 +133,19 @@
 	/// </summary>
 	public WrestlerAppearanceData LoadCostumeData_0( string fn )
 	{
+		TextAsset certainInformationEncrypt = Resources.Load("PresetCostumeData/" + fn) as TextAsset;
+		WrestlerAppearanceData ad = DecodeCostumeData_0( certainInformationEncrypt.bytes );
+		UnityEngine.Resources.UnloadAsset( certainInformationEncrypt );
+		certainInformationEncrypt = null;
+
+		return ad;
+	}
+
+	//５スケール形式のバイト列からデータを生成する
+	private WrestlerAppearanceData DecodeCostumeData_0( byte[] raw )
+	{
 		WrestlerAppearanceData ad = new WrestlerAppearanceData();
 
-		TextAsset certainInformationEncrypt = Resources.Load("PresetCostumeData/" + fn) as TextAsset;
-		byte[] raw = certainInformationEncrypt.bytes;
 		int p = 0;
 		// ファイルの先頭にチャンクのバージョン番号が記録されている
 		ad.ver = BitConverter.ToInt32( raw, p); p += sizeof(int);
@@ -204,8 +223,6 @@
 				}
 			}
 		}
-		UnityEngine.Resources.UnloadAsset( certainInformationEncrypt );
-		certainInformationEncrypt = null;
 		
 		return ad;
 
@@ -325,6 +342,74 @@
 	//以下はマップエディター、コンバーターのコード
 	//--------------------------------------------
 
+	/// <summary>
+	/// Walks a costume file as if each slot held scaleNum part scales. True only when the walk ends
+	/// exactly at the end of the data.
+	/// </summary>
+	private static bool MatchesPartsScaleNum( byte[] raw, int scaleNum )
+	{
+		int p = FILE_HEADER_SIZE;
+		for (int slot=0; slot<SLOT_NUM; ++slot) {
+			//valid
+			p++;
+			//テクスチャ名（先頭1バイトが文字数）
+			for (int i=0; i<TEX_NAME_NUM; ++i) {
+				if( p >= raw.Length ){
+					return false;
+				}
+				p += 1 + (int)raw[p];
+			}
+			p += COLOR_BLOCK_SIZE;
+			p += scaleNum * sizeof(float);
+			p += HIGHLIGHT_BLOCK_SIZE;
+		}
+		return p == raw.Length;
+	}
+
+	/// <summary>
+	/// Returns the number of part scales per slot, or 0 when the layout cannot be told for certain.
+	/// </summary>
+	private static int GetPartsScaleNum( byte[] raw )
+	{
+		bool isOld = MatchesPartsScaleNum( raw, PARTS_SCALE_NUM_OLD );
+		bool isNew = MatchesPartsScaleNum( raw, PARTS_SCALE_NUM );
+		// Neither layout fits, or both do by coincidence.
+		if( isOld == isNew ){
+			return 0;
+		}
+		return isOld ? PARTS_SCALE_NUM_OLD : PARTS_SCALE_NUM;
+	}
+
+	//１ファイルを５スケール形式から９スケール形式に変換する
+	private void ConvertPartsScaleFile( string file )
+	{
+		// Read from disk, because these are the bytes that get replaced. The imported asset can
+		// lag behind them.
+		byte[] raw = File.ReadAllBytes( file );
+		int scaleNum = GetPartsScaleNum( raw );
+		if( scaleNum == PARTS_SCALE_NUM ){
+			return;
+		}
+		if( scaleNum != PARTS_SCALE_NUM_OLD ){
+			Debug.LogWarning( "PartsScale conversion skipped, unknown layout: " + file );
+			return;
+		}
+
+		// OutputCostumeData does not report a failure, so the result is checked in a temporary
+		// file before it replaces the preset.
+		string tmp = Path.GetTempFileName();
+		try{
+			OutputCostumeData( tmp, DecodeCostumeData_0( raw ) );
+			if( GetPartsScaleNum( File.ReadAllBytes( tmp ) ) != PARTS_SCALE_NUM ){
+				Debug.LogWarning( "PartsScale conversion failed, file kept: " + file );
+				return;
+			}
+			File.Copy( tmp, file, true );
+		}finally{
+			File.Delete( tmp );
+		}
+	}
+
 	public void SetDefaultWrestlerJohnSmith()
 	{
 		// Slot 0 of this file is the template copied into slots 1 to 3 of every file below.
@@ -376,12 +461,9 @@
 			
 			foreach (string file in files)
 			{
-				string fn = System.IO.Path.GetFileNameWithoutExtension(file);
-				// Reads each file with the five-scale layout and writes it back over the same path
-				// with nine. A file that has already been converted no longer has the five-scale
-				// layout and must not be passed through again.
-				WrestlerAppearanceData ad = LoadCostumeData_0( fn );
-				OutputCostumeData( file, ad );
+				// Only files with the five-scale layout are rewritten, so a run that stopped
+				// halfway can simply be started again.
+				ConvertPartsScaleFile( file );
 			}
 			
 		}
